The offering upload page accepts sheets it should question. A row from row 6 down that has values but nothing in column A is treated as blank, so it is left out with no word to the user. A sheet with no data rows passes too, even when the file dialog was only cancelled.

The check should refuse both cases. It should list the affected row numbers and mark only those rows, and the mark should go once a row is corrected. Cancelling the dialog or failing to load should give only its own message and leave the upload button as it was.

The check walks from start_row to the last used row, but the first pass does nothing there except turn the row number into a string. isErrorYn starts false and nothing in that loop raises it, so the block that colors rows and asks for a correction can never run for this pass. The upload loop, meanwhile, has a real rule: a row whose column A is empty is skipped with a continue. The check and the upload therefore disagree about what an acceptable sheet is.

For offerings this matters, because a skipped row can be a real entry. Someone who types an amount and a remark but forgets column A gets no hint that the row is left out. The only rule I can ground in this code is the one about column A, so I make the check enforce exactly that and invent no requirements for other columns.

Take a sheet where rows 6 and 8 have column A filled, and row 7 has an empty A7 with 50000 in C7. Under the present lines the first pass visits 6, 7 and 8 and leaves isErrorYn false, and the upload loop later steps over row 7. Under the new lines rows 6 and 8 raise dataRowCount to 2, row 7 goes into listErrorRow, isErrorYn becomes true, and the message names row 7 before the method returns false.

The existing coloring block would also mark the wrong rows if I only set the flag. It skips every row with an empty column A and paints all the others. In my example it would color rows 6 and 8 and leave row 7 plain, the opposite of what the user needs. So the block has to iterate over the recorded row numbers rather than over the whole range.

Coloring by row number raises the question of stale marks. The workbook is the document the user sees, and the upload handler probably runs the same check again, so a corrected row could keep its red fill from the earlier attempt. I clear it at the start of each row's turn: if the fill of the column A cell equals the error color, the row's fill is reset before the row is judged. A row still at fault is painted again a moment later.

I considered remembering the marked rows in a field, but that list would have to be emptied wherever the document is replaced, and it would point at the wrong rows after the user inserts or deletes one. Reading the mark from the sheet avoids both problems. The cost is that a row which had its own fill before being marked ends up with no fill, not its former one. I accept that, since it is cosmetic and the existing block already overwrote fills.

Deciding whether a row with an empty column A is truly blank needs a look across its other cells. proc_Has_Row_Value goes from the first column to the last used one and stops at the first cell with visible content. A formula can yield an empty text, which is not the same as an empty cell, so I also ignore values that are only whitespace. Otherwise a sheet with prepared lookup formulas could have every unused row flagged.

A totals line or a footnote below the data, with column A empty, will now be reported. That is consistent with the rule, because the check cannot tell a footer from a forgotten key. Whether the downloadable form contains such a line still has to be checked. If it does, the form and this rule need to be brought together.

The second gap is the sheet with nothing to upload. On a blank document the first loop finds no data and raises no error. After the new pass, a dataRowCount of 0 means the upload would take nothing, so the check shows its own message and returns false. I put this after the error block on purpose: if rows 6 and 7 hold values and neither has column A, naming the two rows is more useful than saying there is no data.

That addition exposes an awkward flow in the open handler. proc_load_Data returns void, and the handler validates whatever the control holds even when the dialog was cancelled or loading failed. With the new rule, cancelling on a fresh page would show the request to choose a file and then a complaint about missing data. Cancelling after a sheet had failed would likewise repeat its errors.

So I let proc_load_Data report whether it loaded anything, and the handler returns early when it did not. The button then keeps its state, which still describes the document from before the dialog. I prefer this over forcing it off, because cancelling a second dialog should not take away a sheet that already passed. If a failed load did leave the document blank, the check at upload time should catch it, since there are no data rows. The early return sits inside the handler's try block, so the page should still be re-enabled by its cleanup.

The list of row numbers needs a limit, or a sheet with hundreds of missing keys would produce an unwieldy message box. I print at most twenty numbers and then the count of the rest. With 23 faulty rows the user sees the first twenty and a note of 3 more, while all 23 are colored. The coloring goes through one small method that both sets and clears the fill, using the same BeginUpdateFormatting and EndUpdateFormatting pair as before.

Nothing changes for the code that hosts this page. The offering manager page constructs it, assigns obj_Parent and calls button_Show, and none of those are touched. proc_load_Data is private, so its new return type affects only its caller here. The comments that say validation always follows loading have to change with the behavior, and so does the one in the upload loop that describes the column A rule.

A test should pin down the example with row 7 at fault, including that only row 7 is colored, and then that filling A7 and checking again passes and clears the fill. It should cover a blank document, a sheet whose entries all lack column A, and a row whose only content is a formula returning empty text. It should also cover cancelling the dialog once before any file is open and once after a valid one, expecting the button to stay disabled and enabled respectively.

@@ -96,10 +96,12 @@
                 this.IsEnabled = false;
                 CommUtility.fGetMainFrameWindow().m_LoadingShow();
 
-                // Validation runs after this even when no file was picked or loading failed,
-                // because proc_load_Data reports those cases with a message instead of throwing.
-                // It then checks whatever document the control currently holds.
-                proc_load_Data();
+                // proc_load_Data reports a cancelled dialog or a failed load with its own message.
+                // There is no new document to check then, so the upload button keeps its state.
+                if (!proc_load_Data())
+                {
+                    return;
+                }
 
                 // Upload stays disabled unless this check passes.
                 if (proc_Check_Data_Simple())
@@ -181,7 +183,8 @@
         /// <summary>
         /// 엑셀파일 불러오기
         /// </summary>
-        private void proc_load_Data()
+        /// <returns>파일을 불러왔으면 true, 취소 또는 실패시 false</returns>
+        private Boolean proc_load_Data()
         {
             // This is a Windows Forms dialog. Its FileName stays empty when the user cancels, and
             // the whitespace check below treats that as no selection.
@@ -217,7 +220,7 @@
             if (string.IsNullOrWhiteSpace(_fileName))
             {
                 MessageBox.Show("업로드할 파일을 선택하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return false;
             }
 
             try
@@ -229,17 +232,21 @@
                 {
                     workbook.LoadDocument(fs, DocumentFormat.OpenXml);
                 }
+
+                return true;
             }
             catch (IOException ex)
             {
                 // Load errors are shown and swallowed, and the document keeps whatever it holds.
-                // The caller then continues on to validation.
+                // The caller learns of the failure from the return value and skips validation.
                 MessageBox.Show("다른 프로그램에서 사용중입니다.\n해당 프로그램(엑셀)을 종료후 다시 시도하여 주세요.\n\n" + ex.Message.ToString(), "", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("파일열기에 실패하였습니다.\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+
+            return false;
         }
 
         internal void button_Close(object sender, RoutedEventArgs e)
@@ -370,11 +377,32 @@
             // and returns false, so the later passes do not run.
             bool isErrorYn = false;
 
+            int dataRowCount = 0; //A열이 입력된 행의 수
+            List<int> listErrorRow = new List<int>(); //A열이 누락된 행번호
+            System.Drawing.Color errorColor = System.Drawing.Color.FromArgb(245, 225, 226);
+
             // start_row is a 1-based Excel row number and LastUsedIndex is 0-based, hence the +1.
             // With data ending at index 9 (row 10), the loop visits rows 6 through 10.
             for (int i = start_row; i <= (sheetDefault.Rows.LastUsedIndex + 1); i++)
             {
                 string strRow = i.ToString();//행
+
+                // Remove the mark of an earlier check, so that a corrected row does not keep it.
+                if (sheetDefault["A" + strRow].Fill.BackgroundColor.ToArgb() == errorColor.ToArgb())
+                {
+                    proc_Set_Row_Color(sheetDefault, i, System.Drawing.Color.Empty);
+                }
+
+                if (!sheetDefault["A" + strRow].Value.IsEmpty)
+                {
+                    dataRowCount++;
+                }
+                else if (proc_Has_Row_Value(sheetDefault, i))
+                {
+                    // The upload skips rows without column A, so these values would be lost.
+                    listErrorRow.Add(i);
+                    isErrorYn = true;
+                }
             }
 
 
@@ -382,24 +410,27 @@
             if (isErrorYn)
             {
                 //3. 오류행 발색처리
-                for (int i = start_row; i <= (sheetDefault.Rows.LastUsedIndex + 1); i++)
-                {
-                    // A row whose column A is empty counts as blank and is left uncolored.
-                    if (sheetDefault["A" + i.ToString()].Value.IsEmpty) continue;
-
-                    // Rows[] is 0-based, so Excel row i is Rows[i - 1]; row 6 is Rows[5].
-                    // BeginUpdateFormatting and EndUpdateFormatting apply the fill as one
-                    // formatting change.
-                    Formatting rowFormatting = sheetDefault.Rows[i - 1].BeginUpdateFormatting();
-
-                    // Every non-blank row in the range gets this light red fill, not only the rows
-                    // belonging to a particular error.
-                    rowFormatting.Fill.BackgroundColor = System.Drawing.Color.FromArgb(245, 225, 226);
-
-                    sheetDefault.Rows[i - 1].EndUpdateFormatting(rowFormatting);
-                }
-
-                System.Windows.MessageBox.Show("오류를 수정후 다시 시도하여 주세요.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                foreach (int errorRow in listErrorRow)
+                {
+                    proc_Set_Row_Color(sheetDefault, errorRow, errorColor);
+                }
+
+                // At most 20 row numbers are listed to keep the message box readable.
+                int showCount = Math.Min(20, listErrorRow.Count);
+                string strErrorRows = string.Join(", ", listErrorRow.GetRange(0, showCount));
+                if (listErrorRow.Count > showCount)
+                {
+                    strErrorRows += " 외 " + (listErrorRow.Count - showCount).ToString() + "건";
+                }
+
+                System.Windows.MessageBox.Show("A열이 입력되지 않은 행이 있습니다.\n행번호 : " + strErrorRows + "\n\n오류를 수정후 다시 시도하여 주세요.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return false;
+            }
+
+            //업로드할 행이 없으면 리턴
+            if (dataRowCount == 0)
+            {
+                MessageBox.Show("업로드할 데이타가 없습니다.\n" + start_row.ToString() + "행부터 입력후 다시 시도하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
 
@@ -461,6 +492,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 행에 입력된 값이 있는지 확인 (row : 엑셀 행번호)
+        /// </summary>
+        private Boolean proc_Has_Row_Value(Worksheet sheet, int row)
+        {
+            for (int c = 0; c <= sheet.Columns.LastUsedIndex; c++)
+            {
+                CellValue cellValue = sheet.Cells[row - 1, c].Value;
+                if (cellValue.IsEmpty) continue;
+
+                // A formula may return an empty text, which does not count as entered data.
+                if (!string.IsNullOrWhiteSpace(cellValue.ToString())) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 행 배경색 지정 (row : 엑셀 행번호)
+        /// </summary>
+        private void proc_Set_Row_Color(Worksheet sheet, int row, System.Drawing.Color color)
+        {
+            // Rows[] is 0-based, so Excel row 6 is Rows[5]. BeginUpdateFormatting and
+            // EndUpdateFormatting apply the fill as one formatting change.
+            Formatting rowFormatting = sheet.Rows[row - 1].BeginUpdateFormatting();
+
+            rowFormatting.Fill.BackgroundColor = color;
+
+            sheet.Rows[row - 1].EndUpdateFormatting(rowFormatting);
+        }
+
         private Boolean proc_DataUpload_Simple()
         {
             // Reads the same first sheet that the check used, and clears dtChrist before filling
@@ -485,8 +547,9 @@
             for (int i = start_row; i <= (sheetDefault.Rows.LastUsedIndex + 1); i++)
             {
                 string strRow = i.ToString();//행
-                // A row is treated as data only when column A has a value, the same rule the
-                // coloring passes use.
+                // A row is treated as data only when column A has a value, the same rule
+                // proc_Check_Data_Simple counts by. That check refuses a sheet in which a row
+                // skipped here still holds values.
                 if (sheetDefault["A" + strRow].Value.IsEmpty) continue;
             }
 
